Each firmware certificate check creates a certificate object and a chain-building object, and never releases either one. Building a chain also creates a certificate object for every chain element. None of these are released. In a long-running service that checks firmware packages repeatedly, these native handles build up until the garbage collector finalizes them. Every check should release what it created. The results and log output must not change.

GetCertFirmwareXML builds an X509Certificate2 from the decoded base64 and creates an X509Chain with revocation checking off. It calls Build and returns the certificate's Subject, or an empty string if the chain does not build. Any exception is caught, logged, and also turned into an empty string. The method never disposes either object. Both wrap native handles. The chain also holds its own X509Certificate2 instance for each entry in ChainElements, and disposing the chain does not release those. This code runs inside a service, so it probably checks many packages over its lifetime. Each call leaves several handles waiting for finalization.

I want every object the method creates to be released on all paths: success, a chain that fails to build, and an exception. A try/finally fits. The method already has a try/catch that must keep logging and returning an empty string, so adding a finally to that same block keeps the error handling unchanged. To make this work, I move the declarations of cert and chain above the try and start them as null, so the finally can reach them. Nested using statements would dispose cert and chain, but they would not release the element certificates. That would need an extra loop inside the using anyway, so the explicit finally is simpler. I keep the fully qualified type names so the new lines match the rest of the method.

Order matters. subjectStr is assigned from cert.Subject inside the try, before the finally runs. The string is therefore captured before the certificate is disposed, and the returned value does not change. In the finally, I release each element certificate in the chain first, then the chain, then the original certificate. If Convert.FromBase64String throws, both variables are still null and the finally does nothing. If the certificate constructor throws, the same is true. ChainElements on a chain whose Build returned false can still hold a partial chain, so the loop covers that case too. Dispose does not throw in normal use, so the catch behaviour and the single error log stay as they are. CheckFrimwareXMLIsValid only consumes the returned string, so it needs no change.

Here are two example inputs. First, "abc" is not valid base64. Today it logs a FormatException from GetCertFirmwareXML and returns an empty string, and it does the same afterwards with nothing to release. Second, consider a valid certificate whose chain builds and whose subject is "CN=Evritra Device, O=X". Today GetCertFirmwareXML returns that subject and leaves the certificate, the chain, and each element certificate for the finalizer. Afterwards it returns the same subject, and all of those are disposed before the method returns.

A test should check that results are unchanged for three inputs: a certificate whose chain builds, one whose chain does not build, and malformed base64. For these, GetCertFirmwareXML should return the subject, an empty string, and an empty string. CheckFrimwareXMLIsValid should return true for the CN=Evritra case and false for the others. The test should also call the check in a loop to confirm that repeated runs give stable results.

@@ -59,10 +59,12 @@
         public static string GetCertFirmwareXML(string certValue)
         {
             string subjectStr = string.Empty;
+            System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
+            System.Security.Cryptography.X509Certificates.X509Chain chain = null;
             try
             {
-                System.Security.Cryptography.X509Certificates.X509Certificate2 cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(certValue));
-                System.Security.Cryptography.X509Certificates.X509Chain chain = new System.Security.Cryptography.X509Certificates.X509Chain();
+                cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(certValue));
+                chain = new System.Security.Cryptography.X509Certificates.X509Chain();
                 chain.ChainPolicy.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
                 // A chain that fails to build gives an empty string with no log entry; only
                 // exceptions, such as invalid base64 or unreadable certificate data, are logged.
@@ -73,6 +75,24 @@
                 Logger.ErrorLogs(nameof(GetCertFirmwareXML) + "()", err.ToString());
                 subjectStr = string.Empty;
             }
+            finally
+            {
+                // The subject is read before this point, so releasing the native handles here does
+                // not affect the returned value. The chain holds its own certificate instance for
+                // each element, and those are not released when the chain itself is disposed.
+                if (chain != null)
+                {
+                    foreach (System.Security.Cryptography.X509Certificates.X509ChainElement element in chain.ChainElements)
+                    {
+                        element.Certificate.Dispose();
+                    }
+                    chain.Dispose();
+                }
+                if (cert != null)
+                {
+                    cert.Dispose();
+                }
+            }
             return subjectStr;
         }
     }
